The daily reward always unlocks a full 24 hours after the moment the player collects it. Someone who collects at 20:30 one evening and at 21:15 the next sees the unlock slide later every day, until it lands at an hour when they no longer play. We want the option of unlocking the reward at a fixed local time each day, with the reminder notification timed to match. Players already waiting should get the earlier of their current unlock and the next fixed one. Unless a game asks for this, the 24-hour behaviour must stay exactly as it is.

The present timer knows one rule. While the countdown is off, `setFutureTimer` keeps moving `targetTime` to `DateTime.Now.AddSeconds(countdownSeconds)`, and `countdownSeconds` is 86400. Once `checkRewardAvailability` goes on, the target stays where the last such call left it. The unlock time is therefore the collection time plus one day, whatever hour that happens to be.

The consequence is drift. Nobody collects at the exact second the reward unlocks, so each delay is carried into the next target. A player who collects at 20:30 can collect again at 20:30 the next day; if they turn up at 21:15, the day after that starts at 21:15. The unlock time can only hold still or move later, and nothing pulls it back. A fixed daily reset cures that, because the target then depends on the calendar and not on the previous collection.

I considered simply making `countdownSeconds` adjustable. A 20-hour gap would hide some of the drift, but the unlock would still hang on when the player last collected, and the number would mean something different for each player. The need is a time of day, so the option should be a time of day: an hour and a minute, plus a switch that is off by default.

The settings go in public fields, which suits the way this component already exposes its state. Fields alone are not quite enough, though. I know that `MapScene` attaches this component with `AddComponent`, so there is no prefab value to fill in beforehand, and a game has to switch the option on from code. A public `setDailyResetTime` does that in one call and also deals with a countdown that is already running, which a bare field assignment does not.

Working out the next reset is simple: take today's date, add the configured hour and minute, and move on a day if that moment is already behind us. With a 06:00 reset, a collection at 20:30 gives 06:00 the next morning, which is 34200 seconds away. Under the present lines the same collection gives 20:30 the next evening and 86400 seconds. A collection at 21:15 also gives 06:00, and that is exactly the property I am after.

There is a trap at the boundary. `hasReachedTargetTime` works in whole seconds and drops the milliseconds, so a target with 0.6 s left already counts as reached. Suppose the reset is 06:00 and the check succeeds at 05:59:59.4. The countdown goes off, and the next call to `setFutureTimer` asks for the next reset. A plain comparison with the current time would answer 06:00 today, the very target that has just been used up.

If the player collected within that fraction of a second, the countdown would resume on a target that is still under a second away, count as reached at once, and hand out a second day. So `getNextResetTime` skips any reset that is not more than one second ahead. At 05:59:59.4 the limit is 06:00:00.4, today's 06:00 falls inside it, and the answer is 06:00 tomorrow. One second is precisely the margin that the truncation creates, so I do not need a larger one.

The notification has to follow the target. Today it receives `countdownSeconds`, which would be wrong for a reset nine and a half hours away. I pass the real distance to the reset when the option is on, and the unchanged `countdownSeconds` when it is off. The three steps of storing the target, scheduling the notification and saving the string move into `startTarget`, in the same order as now, so that both rules share them. The saved string still comes from `targetTime.ToString()` under the same key, so existing saves stay readable.

Next come the players who are in the middle of a countdown when a game adopts the option. Their saved target comes from the 24-hour rule. Left alone, it would keep them waiting past the first reset, so on resuming in `Start` the target is brought forward to the next reset if it lies later. A saved target of 20:30 tonight, loaded at 05:00 with a 06:00 reset, becomes 06:00.

The opposite move is not made. If the saved target is 02:00 and the reset is 06:00, the player keeps 02:00, because pushing back a time they have already been shown would feel like a broken promise. A target that has already passed is earlier than the next reset too, so it is left alone and the reward unlocks as it should. When the saved target already equals the next reset, nothing is rewritten and no extra notification is scheduled.

`setDailyResetTime` applies the same adjustment only when the countdown is running. If it is called straight after the component is added, normally nothing is running yet, and `Start` does the adjustment once the saved target is loaded. If it is called later while the reward is waiting to be collected, the next `setFutureTimer` call picks up the new rule anyway. The popup's existing `triggerCountdown(true)` call needs no change, since it only freezes whatever target was last set.

Values out of range deserve one line. An hour of -30 would put the candidate more than a day in the past, where adding a single day does not bring it back to the future, and the reward would unlock immediately. I clamp the hour to 0 to 23 and the minute to 0 to 59 inside `getNextResetTime`, so fields set directly and values passed through the method get the same treatment.

Two effects of a fixed reset are inherent and acceptable. Someone who collects at 05:50 can collect again at 06:00, because a new reward day has begun. The comparison also uses local wall-clock time, as the present code does, so on a day when the clocks change the notification may be an hour off. A reset placed inside the hour that repeats in autumn could even come round twice, so a game is better off choosing an hour outside it.

Tests should pin down the default first: with the option off, the target is 86400 seconds ahead and the notification receives the same number. With a 06:00 reset, I would check 20:30 giving the next morning, 05:00 giving the same morning, and 05:59:59.4 giving the following day. Then a running target later than the reset should move to it, while an earlier one stays put. `getNextResetTime` takes the current time as a parameter, so those boundary cases do not depend on the real clock. The comments that promise 24 hours also need to say that this is now the default and not the only rule.

@@ -1,16 +1,19 @@
 /*
- * Runs a 24-hour countdown that decides when the daily reward can be collected, and keeps its
- * state in PlayerPrefs: the target time as a string, the current reward day and an availability
- * flag. The checkRewardAvailability flag picks what Update does each frame. While it is off,
- * setFutureTimer keeps moving the target to 24 hours from now. While it is on, the target stays
- * fixed and Update waits for it. When the target is reached, the reward is flagged available, that
+ * Runs a countdown that decides when the daily reward can be collected, and keeps its state in
+ * PlayerPrefs: the target time as a string, the current reward day and an availability flag.
+ * The checkRewardAvailability flag picks what Update does each frame. While it is off,
+ * setFutureTimer keeps moving the target: to 24 hours from now by default, or to the next daily
+ * reset when useDailyResetTime is on. While it is on, the target stays fixed and Update waits for
+ * it; only switching to a daily reset can bring a running target forward.
+ * When the target is reached, the reward is flagged available, that
  * day's LoginDay key is set, the day advances and an assigned popup is refreshed.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// This script handles the countdown toward 24 hours before the reward is made available for collection.
+/// This script handles the countdown before the reward is made available for collection. It lasts
+/// 24 hours by default, or until a fixed local time of day when useDailyResetTime is on.
 /// </summary>
 public class dailyRewardTimer : MonoBehaviour {
 
@@ -29,9 +32,26 @@
     private DateTime targetTime;
     /// <summary>
     /// 24 * 60 * 60 = 86400 seconds, the gap between setting the target and the reward becoming
-    /// available.
+    /// available. Not used while useDailyResetTime is on.
     /// </summary>
     private float countdownSeconds = 24 * 60 * 60;
+
+    //Daily reset
+    /// <summary>
+    /// Off: the reward becomes available 24 hours after the target was last set.
+    /// On: it becomes available at dailyResetHour:dailyResetMinute, local time, every day.
+    /// </summary>
+    public bool useDailyResetTime = false;
+    [Range(0, 23)]
+    public int dailyResetHour = 0;
+    [Range(0, 59)]
+    public int dailyResetMinute = 0;
+    /// <summary>
+    /// hasReachedTargetTime accepts a target that is less than one second away, so a reset this
+    /// close counts as already used.
+    /// </summary>
+    private const double resetMarginSeconds = 1;
+
     public string targetTimeString;
     public string timeString;
     public int timeVariance;
@@ -65,6 +85,13 @@
             if (PlayerPrefs.GetInt(dailyRewardAvailabilityKey) == 0)
             {
                 triggerCountdown(true);
+
+                // The saved target may still come from the 24-hour countdown or from another
+                // reset time, so the player does not have to wait past the next reset.
+                if (useDailyResetTime)
+                {
+                    bringTargetForward();
+                }
             }
         }
 
@@ -122,6 +149,7 @@
 
         // Counts whole seconds, dropping milliseconds, so 0.6 s left already counts as reached.
         // Example: 1 h 2 min 5 s gives 3600 + 120 + 5 = 3725 and timeString 00:01:02:05.
+        // getNextResetTime relies on this margin, see resetMarginSeconds.
         timeVariance = ((span.Days * 24 * 60 * 60) + (span.Hours * 60 * 60) + (span.Minutes * 60) + (span.Seconds));
 
         if (timeVariance <= 0)
@@ -135,6 +163,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes the reward available at a fixed local time every day instead of 24 hours after the
+    /// last collection. Can be called right after the component is added or at any later time.
+    /// </summary>
+    /// <param name="hour">Hour of the reset, 0 to 23. Other values are clamped.</param>
+    /// <param name="minute">Minute of the reset, 0 to 59. Other values are clamped.</param>
+    public void setDailyResetTime(int hour, int minute)
+    {
+        useDailyResetTime = true;
+        dailyResetHour = hour;
+        dailyResetMinute = minute;
+
+        // With the countdown off, the next setFutureTimer call uses the new reset time by itself.
+        if (checkRewardAvailability)
+        {
+            bringTargetForward();
+        }
+    }
+
     // Trigger Countdown
     public void triggerCountdown(bool triggerOn)
     {
@@ -149,9 +196,51 @@
 
     private void setFutureTimer()
     {
+        DateTime now = DateTime.Now;
+        if (useDailyResetTime)
+        {
+            DateTime nextReset = getNextResetTime(now);
+            startTarget(nextReset, (float)(nextReset - now).TotalSeconds);
+        }
+        else
+        {
+            startTarget(now.AddSeconds(countdownSeconds), countdownSeconds);
+        }
+    }
+
+    // First daily reset that is more than resetMarginSeconds after the given time.
+    // Example: with a reset at 06:00, 20:30 gives 06:00 tomorrow and 05:00 gives 06:00 today.
+    private DateTime getNextResetTime(DateTime now)
+    {
+        int hour = Mathf.Clamp(dailyResetHour, 0, 23);
+        int minute = Mathf.Clamp(dailyResetMinute, 0, 59);
+        DateTime reset = now.Date.AddHours(hour).AddMinutes(minute);
+
+        if (reset <= now.AddSeconds(resetMarginSeconds))
+        {
+            reset = reset.AddDays(1);
+        }
+
+        return reset;
+    }
+
+    // Moves a running target to the next reset if it lies later. An earlier target is kept, so
+    // the player never waits longer than the countdown already promised.
+    private void bringTargetForward()
+    {
+        DateTime now = DateTime.Now;
+        DateTime nextReset = getNextResetTime(now);
+        if (targetTime > nextReset)
+        {
+            startTarget(nextReset, (float)(nextReset - now).TotalSeconds);
+        }
+    }
+
+    private void startTarget(DateTime newTarget, float secondsUntilTarget)
+    {
         // Each call also schedules a new notification and overwrites the saved target.
-        targetTime = DateTime.Now.AddSeconds(countdownSeconds);
-        Notifications.dailyGiftNotification(countdownSeconds);
+        targetTime = newTarget;
+        Notifications.dailyGiftNotification(secondsUntilTarget);
         PlayerPrefs.SetString(dailyRewardTargetDateTimeSaveKey, targetTime.ToString());
     }
 }
